A combined component always binds its properties to whichever adapter comes first in the adapter list, with every other adapter reduced to a peer. A caller who wants another adapter to lead, such as the item selected last, has to reorder the list. Please let callers choose the leading adapter through a settable PrimaryAdapter property, honoured by both ways of getting the property list. The remaining adapters should stay peers in list order. When nothing is chosen, or the chosen adapter is not in the list, the first adapter leads exactly as it does today.

Both property methods open a loop over adapterList, take the common type's properties, build one CommonDynamicPropertyDescriptor per property and then leave through a break. The outer loop therefore never reaches a second adapter. It works as a roundabout way of saying "take the first adapter, if there is one". The choice of the object each descriptor is bound to is fixed by list position, and nothing in these lines lets a caller influence it.

That matters because the bound adapter and the peers are not equals. The bound one is handed to the descriptor's constructor, while the others only arrive as entries in Peers. I have not checked what CommonDynamicPropertyDescriptor does when adapters disagree on a value, but the bound adapter probably decides what is shown or which object is consulted first. In an editor with several items selected, the natural leader is often the item picked last, which is rarely the one at index zero.

A caller can get the effect today by moving the wanted adapter to the front of adapterList. That mixes two concerns: the list order also determines the order of the peers, so choosing a leader by reordering disturbs the sequence in which the others are held. I would rather keep the list as a statement of membership and order, and state the leader separately. So I add a PrimaryAdapter property of type object, since the ArrayList holds plain objects and the constructor takes only the common type.

An index would be the obvious alternative, but it goes stale as soon as someone inserts or removes an adapter ahead of it, and adapterList is a raw ArrayList that callers change directly. A reference to the adapter itself survives such changes. A constructor argument is no better: the list is empty at construction, and the leader may well change during the component's life.

The next question is what happens when the chosen adapter is not in the list. Throwing from the setter would force callers to fill the list first and then choose, and it would still not cover an adapter that is removed later. Throwing from the property methods would turn a harmless leftover reference into a failure in whatever asks for the properties. Falling back to the first adapter is the gentlest rule and matches the default, so I document it on the property.

Matching has to be by reference. The existing peer filter compares two variables typed as object with the inequality operator, which is a reference comparison, and its comment says so. If I looked up the leader with the list's Contains or IndexOf, an adapter that overrides Equals could match a different instance. I therefore walk the list and compare with the same kind of operator, so the selection and the peer filter agree on what "the same adapter" means.

Take adapters A, B and C and a common type with properties Width and Height. Under the present lines both methods give two descriptors, each bound to A with peers for B and C, and there is no way to ask for anything else. Under the new lines, leaving PrimaryAdapter at null gives the same result. Setting it to C gives two descriptors bound to C with peers for A and B, in that order. Setting it to some D that was never added gives A with B and C again.

The empty list deserves care. Today the loop body does not run, so the common type's properties are not even requested and the cleared collection comes back empty. I keep that by testing the count before asking TypeDescriptor for anything. The shared helper can then read the element at index zero safely. A null entry in the list is odd but possible; because the lookup only matches when PrimaryAdapter is not null, a null sitting later in the list cannot become the leader by accident while the option is unset.

The two methods carry the same construction twice, differing only in whether the properties are filtered by attributes. Putting the selection rule into both copies would invite them to drift apart, and a property grid that calls one overload while other code calls the other would then see different leaders. I move the construction into one private method that receives the already fetched properties, and each public method keeps its own TypeDescriptor call. The attribute filter therefore applies just as before.

Setting the property does not rebuild anything by itself. The property methods already clear and refill the shared collection on every call, so the next request picks up the new leader. A caller that kept the returned collection sees its contents replaced at that point, which is how a change to the adapter list already behaves. Whoever displays the component needs to refresh after changing the leader, just as after changing the list. The new property should not turn up among the combined ones, since those come only from the common type.

Two comments become false and need mending. The file header says each property is bound to the first adapter in the list, and the summary on GetProperties explains the behaviour through the break, which disappears. Both should describe the primary adapter and keep the A, B, C example, now with a second case for a chosen leader. The remark about reference comparison stays true and moves along with the filter.

A test should pin the default first: three adapters, no choice, bound to the first with two peers in list order. It should then choose the last adapter and check the binding and the peer order through both overloads, including one with an attribute filter that drops a property. Further cases are a chosen adapter outside the list, one removed after being chosen, an empty list with a choice set, and two adapters that are equal by Equals but distinct instances. GetPropertyOwner is worth checking once for a descriptor with a chosen leader, since the owner it reports should probably be that adapter.

@@ -1,9 +1,10 @@
 /*
  * Presents a set of adapters that share one type as a single component. The property list comes
  * from the metadata of the common type given to the constructor, not from the adapters themselves.
- * Each property is exposed once, through a CommonDynamicPropertyDescriptor bound to the first
- * adapter in the list. Plain DynamicPropertyDescriptor objects for the same property on every
- * other adapter are collected in its Peers list.
+ * Each property is exposed once, through a CommonDynamicPropertyDescriptor bound to the primary
+ * adapter, which is the first one in the list unless PrimaryAdapter selects another. Plain
+ * DynamicPropertyDescriptor objects for the same property on every other adapter are collected
+ * in its Peers list.
  */
 #region Using Directives
 
@@ -27,6 +28,20 @@
 		public ArrayList adapterList {
 			get {
 				return _adapterList;
+			}
+		}
+
+		/// <summary>
+		/// Adapter that every combined property is bound to; the others in the list become peers.
+		/// The first adapter in the list is used when this is null (the default) or is not in the
+		/// list. A new value takes effect the next time the properties are requested.
+		/// </summary>
+		public object PrimaryAdapter {
+			get {
+				return _primaryAdapter;
+			}
+			set {
+				_primaryAdapter = value;
 			}
 		}
 
@@ -84,10 +99,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds and returns the same shared collection on each call. Because of the break, the
-		/// loop body runs for the first adapter only. With adapters A, B and C, every descriptor is
-		/// bound to A and holds peers for B and C; an empty adapter list leaves the collection
-		/// empty.
+		/// Rebuilds and returns the same shared collection on each call. With adapters A, B and C
+		/// and no primary adapter chosen, every descriptor is bound to A and holds peers for B and
+		/// C; with C as PrimaryAdapter, it is bound to C and holds peers for A and B. An empty
+		/// adapter list leaves the collection empty.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties()
 		{
@@ -96,19 +111,8 @@
 			}
 			_dynamicProps.Clear();
 
-			foreach (object obj in adapterList) {
-				PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(_commonType);
-				foreach (PropertyDescriptor pd in pdc) {
-					CommonDynamicPropertyDescriptor dpd = new CommonDynamicPropertyDescriptor(obj, pd);
-					foreach (object obj1 in adapterList) {
-						// Reference comparison keeps the primary adapter out of its own peer list.
-						if (obj1 != obj) {
-							dpd.Peers.Add(new DynamicPropertyDescriptor(obj1, pd));
-						}
-					}
-					_dynamicProps.Add(dpd);
-				}
-				break;
+			if (adapterList.Count > 0) {
+				AddCombinedProperties(TypeDescriptor.GetProperties(_commonType));
 			}
 
 			return _dynamicProps;
@@ -125,18 +129,8 @@
 			}
 			_dynamicProps.Clear();
 
-			foreach (object obj in adapterList) {
-				PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(_commonType, attributes);
-				foreach (PropertyDescriptor pd in pdc) {
-					CommonDynamicPropertyDescriptor dpd = new CommonDynamicPropertyDescriptor(obj, pd);
-					foreach (object obj1 in adapterList) {
-						if (obj1 != obj) {
-							dpd.Peers.Add(new DynamicPropertyDescriptor(obj1, pd));
-						}
-					}
-					_dynamicProps.Add(dpd);
-				}
-				break;
+			if (adapterList.Count > 0) {
+				AddCombinedProperties(TypeDescriptor.GetProperties(_commonType, attributes));
 			}
 
 			return _dynamicProps;
@@ -157,6 +151,32 @@
 		private PropertyDescriptorCollection _dynamicProps;
 		private ArrayList _adapterList;
 		private Type _commonType;
+		private object _primaryAdapter;
+
+		/// <summary>
+		/// Adds one descriptor per given property, bound to the primary adapter, with a peer for
+		/// every other adapter in list order. The adapter list must not be empty.
+		/// </summary>
+		private void AddCombinedProperties(PropertyDescriptorCollection pdc)
+		{
+			object primary = adapterList[0];
+			foreach (object obj in adapterList) {
+				if (_primaryAdapter != null && obj == _primaryAdapter) {
+					primary = obj;
+				}
+			}
+
+			foreach (PropertyDescriptor pd in pdc) {
+				CommonDynamicPropertyDescriptor dpd = new CommonDynamicPropertyDescriptor(primary, pd);
+				foreach (object obj in adapterList) {
+					// Reference comparison keeps the primary adapter out of its own peer list.
+					if (obj != primary) {
+						dpd.Peers.Add(new DynamicPropertyDescriptor(obj, pd));
+					}
+				}
+				_dynamicProps.Add(dpd);
+			}
+		}
 
 		#endregion
 
